The remove-line action for approved change orders takes exactly one line per request and commits it by itself. Clearing several lines therefore needs several requests, and if a later one fails the earlier removals are already permanent.

Let a request name several lines in a `__keys` list, applying the same two options to each. Either all lines are handled or none is changed. A "not found" or "fail" error must say which entry caused it, and repeated keys count once. An empty or non-list `__keys`, or one sent together with a filled `__key`, is rejected. Requests with only `__key` behave as today.

The handler reads one `AcoLineKey` from `__key`, looks up that line, picks the ACO-only or the PCO-related path, commits, and returns the cache changes for that one line. Everything from the lookup to the commit is written around a single `acoline` and a single `pcoline`. Nothing in that stretch allows a second line to share the transaction.

That matters because the transaction is the only protection against a half-finished removal. If someone wants three lines gone, they need three requests, each with its own commit. When the third is refused, for example because the option is "fail" and the line is PCO-related, the first two are already permanent. The caller has to notice this and repair it, and an unapproved or deleted line is not easy to put back.

The transaction is already the right tool, so the natural step is to let one request carry several keys through it. Looping over separate transactions inside the handler would save round trips but keep the real problem, which is partial results. I also don't want a mode that skips bad lines and carries on, because the two options already let the caller say what should be refused, and a refusal should mean that nothing changes.

For the input I keep `__key` exactly as it is and add an optional `__keys` list. Accepting an array under `__key` would be more compact, but that name probably has a fixed shape for whatever builds these requests, and changing what it can hold is riskier than a second name. When `__keys` is absent or null, the code reads `inputObject["__key"]` with the same expression as now, so a missing `__key` still fails at the same point.

A request that carries both names is ambiguous. Today an extra `__keys` is simply ignored, since nothing reads it. Silently preferring one could remove lines the caller didn't mean, so I reject the combination with an `ActionErrorException` on `__keys`, the same exception type the "fail" options use. I test `HasValues` on `__key`, so a null or empty `__key` next to a list is tolerated. The same check refuses a `__keys` that is not an array or has no entries, because reporting success for a request that names no line would be misleading.

The loop could look up and remove each line in turn, but I prefer two passes. The first fetches the ACO line and its PCO record for every key; the second does the removing. The current comment says an unknown line returns before any change, and two passes keep that true for a list. It also means every PCO record is read before any removal in the same request can influence it. For one line, the order of calls is the same as now: the line query, the null check, the PCO query, then the removal.

The "fail" options are still evaluated in the second pass, so by the time the second line is refused the first may already have been deleted inside the transaction. That is safe because the exception leaves the block before `transaction.Commit()`. The comment in `RemovePcoLine` that says "fail" rejects before anything is deleted would no longer hold for a list, though, so I reword it to say that earlier lines are undone because nothing is committed.

Repeated keys need a decision. Handling a line twice would run the delete or unapprove against a line that the first round has already dealt with, and I would have to trust every data access call to tolerate that. I take each key once instead. I compare the keys after they have been converted to `AcoLineKey` and turned back into a `JToken`, rather than comparing the raw input, so that property order or ignored extra properties don't make the same key look different. Two spellings that survive conversion, such as differently padded strings, would still count as two keys. I accept that, since guessing at database equality here would be worse.

With several lines in play, the existing messages are no longer enough, because "No records for provided key" doesn't say which key. Each line from a list therefore carries a short position text that is appended to the not-found message and to both "fail" messages. For a single `__key` the position is null, which interpolates to nothing, so those texts come out as they do now. The position is the index in the list as sent, even when an earlier duplicate was skipped, because that is the index the caller can look up. `RemovePcoLine` has a `lineItem` parameter that its visible part never touches, and its place goes to the position.

Take a request whose `__keys` holds two keys, the first of an existing ACO-only line and the second matching no record. Under the present lines `inputObject["__key"]` is null, so calling `ToObject` on it throws a null reference, which probably surfaces as a general failure. Under the new lines the first pass finds the first line, gets null for the second, and returns "No records for provided key found in Vista DB (__keys[1])". The second pass never starts, so the first line is untouched.

Now take two keys that both exist, the first ACO-only and the second PCO-related, with `__line_item_pco_related` set to "fail" and the other option left out. The first line goes through `RemoveAcoLine` with "remove". The second throws, with a message ending in "__line_item_pco_related = fail (__keys[1])", and the commit is never reached. Sent as two single requests today, the first would already be committed when the second is refused, which is precisely the situation I want to avoid.

The cache changes have to follow. Calling the builder once per line would report the same ACO again for each of its lines, and several lines of one order is probably the usual case. I group the lines by their `AcoKey`, collect the distinct `PcoKey` values within each group, and make one "upsert" call per ACO, merging the returned lists by dictionary key. For one line that is a single call with the same ACO key and the same zero or one PCO key. If two different ACOs share a PCO, it may be reported under both calls; repeating an upsert should be harmless, but how the consumer treats it still has to be checked.

Tests should pin down the single `__key` request first: same result, same cache changes, same message texts with no position suffix. For the list I would cover two removable lines committed together, an unknown second key that leaves the first line in place, and a "fail" on the second line that rolls the first back. A repeated key should lead to one removal. An empty list, a `__keys` that is a plain object, and a list next to a filled `__key` should each be refused without any change.

A cache test belongs there too: two lines of the same ACO that map to the same PCO should produce one builder call with one PCO key. If the input form for this action is described in a schema elsewhere, it probably needs to offer `__keys` before users can fill it in. The handler doesn't depend on that, and existing requests keep working meanwhile.

@@ -1,6 +1,8 @@
 /*
- * Removes a single approved change order line using a connection and transaction that it opens
- * itself, and commits only after the removal succeeds. The line is found by the "__key" line key.
+ * Removes approved change order lines using a connection and transaction that it opens itself,
+ * and commits only after every removal succeeds. One line is found by the "__key" line key; a
+ * "__keys" list names several lines instead, and then either all of them are handled or none is
+ * changed. The rest holds for each line.
  * An empty PCO value marks an ACO-only line; otherwise the line is PCO-related. Two lowercased
  * options, defaulting to "remove" and "unapprove", decide what happens in each case. A "fail"
  * option throws an ActionErrorException, which becomes a failed outcome. Cache changes cover the
@@ -48,34 +50,40 @@
                     using (var transaction = connection.BeginTransaction())
                     {
                         var inputObject = JObject.Parse(actionInstance.InputJson);
-                        var keyObject = inputObject["__key"].ToObject<AcoLineKey>();
+                        var lines = GetRequestedLines(inputObject);
                         // Absent options fall back to "remove" for ACO-only lines and "unapprove"
                         // for PCO-related lines, matching the whole-order removal handler.
                         var removeAcoParameter = inputObject.Value<string>("__line_item_aco_only")?.ToLower() ?? "remove";
                         var removePcoParameter = inputObject.Value<string>("__line_item_pco_related")?.ToLower() ?? "unapprove";
 
-                        var acoline = LineItemsDataAccess.QueryByLineKey(keyObject, transaction);
-
-                        // An unknown line returns before any change and without committing.
-                        if (acoline == null) return ActionFailed("No records for provided key found in Vista DB", "ACO", "Not Found");
-
-                        // query for pco information
-                        var pcoline = PcoData.QueryByAcoLineKey(keyObject, transaction);
-
-                        // Check if the AcoLine information is a pco or aco line only
-                        if (string.IsNullOrEmpty(acoline["PCO"]?.ToString()))
+                        // Every line is looked up before the first one is touched, so an unknown
+                        // line returns before any change and without committing.
+                        foreach (var line in lines)
                         {
-                            RemoveAcoLine(transaction, keyObject, removeAcoParameter);
+                            line.Aco = LineItemsDataAccess.QueryByLineKey(line.Key, transaction);
+                            if (line.Aco == null) return ActionFailed($"No records for provided key found in Vista DB{line.Position}", "ACO", "Not Found");
+
+                            // query for pco information
+                            line.Pco = PcoData.QueryByAcoLineKey(line.Key, transaction);
                         }
-                        else
+
+                        foreach (var line in lines)
                         {
-                            RemovePcoLine(transaction, keyObject, removePcoParameter, acoline);
+                            // Check if the AcoLine information is a pco or aco line only
+                            if (string.IsNullOrEmpty(line.Aco["PCO"]?.ToString()))
+                            {
+                                RemoveAcoLine(transaction, line.Key, removeAcoParameter, line.Position);
+                            }
+                            else
+                            {
+                                RemovePcoLine(transaction, line.Key, removePcoParameter, line.Position);
+                            }
                         }
 
                         // Every delete and unapprove above runs in this transaction, so none of
                         // them is committed until this call.
                         transaction.Commit();
-                        return QueuedActionHandlerOutcome.Successful(new { Success = true }, GetCacheChanges(acoline, pcoline));
+                        return QueuedActionHandlerOutcome.Successful(new { Success = true }, GetCacheChanges(lines));
                     }
                 }              
             }
@@ -92,13 +100,43 @@
         }
 
 
-        private void RemovePcoLine(System.Data.IDbTransaction transaction, AcoLineKey acoLineKey, string pcoRelatedOption, JToken lineItem)
-        {
-            // For a PCO-related line, "fail" rejects the request outright before anything is
-            // deleted.
+        private static List<RequestedLine> GetRequestedLines(JObject inputObject)
+        {
+            var lines = new List<RequestedLine>();
+            var keyList = inputObject["__keys"];
+            // Without a list the request names one line, and its messages carry no position.
+            if (keyList == null || keyList.Type == JTokenType.Null)
+            {
+                lines.Add(new RequestedLine { Key = inputObject["__key"].ToObject<AcoLineKey>() });
+                return lines;
+            }
+
+            var keyArray = keyList as JArray;
+            if (keyArray == null || keyArray.Count == 0 || inputObject["__key"]?.HasValues == true)
+            {
+                throw new ActionErrorException("__keys", "__keys must be a list of at least one line key, given without __key.");
+            }
+
+            var seenKeys = new HashSet<JToken>(new JTokenEqualityComparer());
+            for (var i = 0; i < keyArray.Count; i++)
+            {
+                var key = keyArray[i].ToObject<AcoLineKey>();
+                // A repeated key is taken once, so no line is removed or unapproved twice.
+                if (seenKeys.Add(JToken.FromObject(key)))
+                {
+                    lines.Add(new RequestedLine { Key = key, Position = $" (__keys[{i}])" });
+                }
+            }
+            return lines;
+        }
+
+        private void RemovePcoLine(System.Data.IDbTransaction transaction, AcoLineKey acoLineKey, string pcoRelatedOption, string position)
+        {
+            // For a PCO-related line, "fail" rejects the whole request. Lines handled before this
+            // one are undone, because nothing has been committed yet.
             if (pcoRelatedOption == "fail")
             {
-                throw new ActionErrorException("__line_item_pco_related", $"There are PCO related associated to the ACO record. __line_item_pco_related = {pcoRelatedOption}");
+                throw new ActionErrorException("__line_item_pco_related", $"There are PCO related associated to the ACO record. __line_item_pco_related = {pcoRelatedOption}{position}");
             }
 
             // Besides "fail", only "remove" and "unapprove" act; any other value leaves the line
@@ -114,7 +152,7 @@
             }
         }
 
-        private static void RemoveAcoLine(System.Data.IDbTransaction transaction, AcoLineKey acoLineKey, string acoOnlyOption)
+        private static void RemoveAcoLine(System.Data.IDbTransaction transaction, AcoLineKey acoLineKey, string acoOnlyOption, string position)
         {
             // For an ACO-only line, "fail" rejects only when the line has estimates. For example,
             // a line with zero estimates is still deleted under "fail", and a null estimate result
@@ -124,7 +162,7 @@
                 var estimates = EstimateDetailsDataAccess.QueryByAcoLineKey(acoLineKey, transaction);
                 if (estimates?.Count() > 0)
                 {
-                    throw new ActionErrorException("__line_item_aco_only", $"There are Estimates associated to the ACO record. __line_item_aco_only = {acoOnlyOption}");
+                    throw new ActionErrorException("__line_item_aco_only", $"There are Estimates associated to the ACO record. __line_item_aco_only = {acoOnlyOption}{position}");
                 }
             }
 
@@ -145,23 +183,37 @@
             }
         }
 
-        private Dictionary<string, List<CacheChange>> GetCacheChanges(JObject aco, JObject pco)
+        private Dictionary<string, List<CacheChange>> GetCacheChanges(List<RequestedLine> lines)
         {
             Dictionary<string, List<CacheChange>> cacheChanges = new Dictionary<string, List<CacheChange>>();
-            // A null record yields an empty set of changes rather than a failure.
-            if (aco == null) return cacheChanges;
-
-            var acoKey = aco.ToObject<AcoKey>();
-            // A null PCO record leaves the list empty, so only the ACO is reported.
-            var pcoKey = pco?.ToObject<PcoKey>();
-            var pcoKeys = new List<PcoKey>();
-            if (pcoKey != null)
-            {
-                pcoKeys.Add(pcoKey);
-            }
-            // The ACO is reported with the "upsert" operation, together with any PCO key.
-            cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger).GetCacheChanges(acoKey, pcoKeys, "upsert");
+            var builder = new SuccessResponseBuilder(SystemConfig, Logger);
+            var comparer = new JTokenEqualityComparer();
+            // Lines of the same ACO are reported together, so each ACO is reported once.
+            foreach (var acoLines in lines.GroupBy(line => JToken.FromObject(line.Aco.ToObject<AcoKey>()), comparer))
+            {
+                var acoKey = acoLines.First().Aco.ToObject<AcoKey>();
+                // A line without a PCO record adds no key, and a PCO shared by lines is listed once.
+                var pcoKeys = acoLines.Where(line => line.Pco != null)
+                    .GroupBy(line => JToken.FromObject(line.Pco.ToObject<PcoKey>()), comparer)
+                    .Select(pcoLines => pcoLines.First().Pco.ToObject<PcoKey>())
+                    .ToList();
+                // The ACO is reported with the "upsert" operation, together with any PCO key.
+                foreach (var change in builder.GetCacheChanges(acoKey, pcoKeys, "upsert"))
+                {
+                    if (!cacheChanges.ContainsKey(change.Key)) cacheChanges[change.Key] = new List<CacheChange>();
+                    cacheChanges[change.Key].AddRange(change.Value);
+                }
+            }
             return cacheChanges;
+        }
+
+        private class RequestedLine
+        {
+            public AcoLineKey Key { get; set; }
+            // Names the list entry in messages; null when the line comes from "__key".
+            public string Position { get; set; }
+            public JObject Aco { get; set; }
+            public JObject Pco { get; set; }
         }
 
 
